The LTC3200 heating-time definitions only work in one direction: a menu entry gives the first index of its seven windows in the flat table. Code that holds only a table index cannot find out which hot water tank, heating circuit, buffer, boiler or circuit pump it belongs to without repeating the block layout itself. Please offer the opposite lookup: any index, not just the first of a group of seven, should give the current level and next level of its menu entry, and a negative index should be reported as belonging to none. Existing start indices must stay exactly as they are.

The present code answers one question: given a current level and a next level, where do the seven windows of that menu entry start in the flat table. Each kind of component has its own block, and the offset of that block is written out as a sum inside its branch. Nothing answers the opposite question. Somebody who has index 190 and wants to know what it stands for has to know that it lies in the buffer block, subtract the right offset, divide by seven and rebuild the level by hand.

That knowledge belongs here, next to the forward mapping, because the two must agree. The awkward part is that the offsets have no names. The buffer branch adds 2 * NUM_OF_WINDOWS * 4 + 2 * NUM_OF_WINDOWS * 9, the boiler branch repeats that and adds NUM_OF_WINDOWS * 4, and the circuit pump branch repeats all of it with one more NUM_OF_WINDOWS. A reverse lookup with its own copies of those sums would be yet another place to get wrong, so I first give the four non-zero block starts names, each defined from the previous one, and let both directions use them. The values come out as 56, 182, 210 and 217, the same as the sums give now.

For the lookup itself I test the block starts from the highest down, so each comparison needs only a lower bound and the first one that holds decides the block. An alternative is to try candidate levels through GetHeatingTimesStartId until one matches, but that means guessing how many levels to try and does the work of a division with a loop. Direct arithmetic is shorter and reads as the mirror image of the existing formulas. I return a bool with the two levels as out parameters, since an index may belong to no entry, and set both levels to -1 in that case, in keeping with the -1 the file already uses for no match.

Take index 190. Today the only way in is forward: a buffer at level 4110 gives (4110 - 4100) / 10 * 7 + 182, which is 189, and nothing leads from 190 back to it. With the new lookup, 190 is below 210 and at least 182, so (190 - 182) / 7 is 1, and the result is level 4110 with the buffers' next level. Index 60 works the same way: it lies in the heating circuit block, (60 - 56) / 7 is 0, and the level is 3100.

The step between levels differs by kind. Heating circuits and buffers divide the level difference by ten, so the reverse multiplies by ten again, and the same goes for hot water tanks. Circuit pumps move one level per group of seven, so index 224 gives level 571. The boiler block is only seven indices wide, from 210 to 216, which leaves room for exactly one entry, so its level is simply 100.

The reverse cannot be perfect for every level the forward formula accepts. Because of the integer division, level 4115 gives the same start as 4110, and the lookup returns 4110, the lowest of the ten. The forward method also does not limit the level, so a boiler level of 101 gives 217, which is the start of the circuit pumps; the lookup reports a circuit pump there. I leave the forward results alone, since ValueDescriptorUtil calls GetHeatingTimesStartId with both levels and should keep getting the same numbers.

The circuit pumps come last and nothing in these lines says how many there are. The lookup therefore has no upper limit: a very large index still gives a pump level. I would rather say so in a comment than invent a maximum. Whoever calls it with indices from outside should check them against the real table size. The largest short still produces a level that fits a short, so the cast is safe.

A test should pin down the edges of every block: 0 and 55, 56 and 181, 182 and 209, 210 and 216, then 217. It should check that -1 returns false with both levels at -1. The most valuable check is the round trip: for each index from 0 to a few pumps past 217, feeding the returned levels back into GetHeatingTimesStartId must give the index rounded down to a multiple of seven. That holds because all the block starts are themselves multiples of seven, and it would catch the two directions drifting apart.

@@ -2,7 +2,8 @@
  * Maps an LTC3200 menu entry to the first index of its seven heating-time windows in one flat
  * table. Hot water tanks, heating circuits, buffers, boilers and circuit pumps occupy consecutive
  * blocks of that table. A next level that matches none of them yields -1, which IsHeatingTimeEntry
- * treats as no match.
+ * treats as no match. GetMenuLevels goes the other way, from any index of the table to the levels
+ * of the menu entry that owns it.
  */
 #nullable enable
 
@@ -16,6 +17,13 @@
 		{
 			internal const byte IMAGE_ID_HEATING_TIME = 0x1F;
 
+			// First index of each block after the hot water tanks, which start at 0. A block ends
+			// where the next one starts; the circuit pumps come last and have no end defined here.
+			private const int HEATING_CIRCUITS_START = 2 * NUM_OF_WINDOWS * 4;
+			private const int BUFFERS_START = HEATING_CIRCUITS_START + 2 * NUM_OF_WINDOWS * 9;
+			private const int BOILERS_START = BUFFERS_START + NUM_OF_WINDOWS * 4;
+			private const int CIRCUIT_PUMPS_START = BOILERS_START + NUM_OF_WINDOWS;
+
 			public static short GetHeatingTimesStartId( in short currentLevel, in short nextLevel )
 			{
 				int startId = -1;
@@ -28,24 +36,62 @@
 				}
 				else if( NextLevelDefinitions.HEATING_CIRCUITS == nextLevel )
 				{
-					startId = ( currentLevel - 3100 ) / 10 * NUM_OF_WINDOWS + 2 * NUM_OF_WINDOWS * 4;
+					startId = ( currentLevel - 3100 ) / 10 * NUM_OF_WINDOWS + HEATING_CIRCUITS_START;
 				}
 				else if( NextLevelDefinitions.BUFFERS == nextLevel )
 				{
-					startId = ( currentLevel - 4100 ) / 10 * NUM_OF_WINDOWS + 2 * NUM_OF_WINDOWS * 4 + 2 * NUM_OF_WINDOWS * 9;
+					startId = ( currentLevel - 4100 ) / 10 * NUM_OF_WINDOWS + BUFFERS_START;
 				}
 				else if( NextLevelDefinitions.BOILERS == nextLevel )
 				{
 					// Unlike the three cases above, the level difference here is not divided by
 					// 10, so each step of one level moves the start by a full block of 7.
-					startId = ( currentLevel - 100 ) * NUM_OF_WINDOWS + ( 2 * NUM_OF_WINDOWS * 4 + 2 * NUM_OF_WINDOWS * 9 + NUM_OF_WINDOWS * 4 );
+					startId = ( currentLevel - 100 ) * NUM_OF_WINDOWS + BOILERS_START;
 				}
 				else if( NextLevelDefinitions.CIRCUIT_PUMPS == nextLevel )
 				{
-					startId = ( currentLevel - 570 ) * NUM_OF_WINDOWS + ( 2 * NUM_OF_WINDOWS * 4 + 2 * NUM_OF_WINDOWS * 9 + NUM_OF_WINDOWS * 4 + NUM_OF_WINDOWS );
+					startId = ( currentLevel - 570 ) * NUM_OF_WINDOWS + CIRCUIT_PUMPS_START;
 				}
 
 				return (short)startId;
+			}
+
+			// Reverse of GetHeatingTimesStartId for any index of the table, not only a start index.
+			// Returns false and sets both levels to -1 for a negative index. There is no upper
+			// limit: every index from the circuit pumps' start on counts as a circuit pump.
+			public static bool GetMenuLevels( in short heatingTimeId, out short currentLevel, out short nextLevel )
+			{
+				currentLevel = -1;
+				nextLevel = -1;
+
+				if( heatingTimeId >= CIRCUIT_PUMPS_START )
+				{
+					currentLevel = (short)( 570 + ( heatingTimeId - CIRCUIT_PUMPS_START ) / NUM_OF_WINDOWS );
+					nextLevel = NextLevelDefinitions.CIRCUIT_PUMPS;
+				}
+				else if( heatingTimeId >= BOILERS_START )
+				{
+					// The block has room for a single boiler only.
+					currentLevel = 100;
+					nextLevel = NextLevelDefinitions.BOILERS;
+				}
+				else if( heatingTimeId >= BUFFERS_START )
+				{
+					currentLevel = (short)( 4100 + ( heatingTimeId - BUFFERS_START ) / NUM_OF_WINDOWS * 10 );
+					nextLevel = NextLevelDefinitions.BUFFERS;
+				}
+				else if( heatingTimeId >= HEATING_CIRCUITS_START )
+				{
+					currentLevel = (short)( 3100 + ( heatingTimeId - HEATING_CIRCUITS_START ) / NUM_OF_WINDOWS * 10 );
+					nextLevel = NextLevelDefinitions.HEATING_CIRCUITS;
+				}
+				else if( heatingTimeId >= 0 )
+				{
+					currentLevel = (short)( 2100 + heatingTimeId / NUM_OF_WINDOWS * 10 );
+					nextLevel = NextLevelDefinitions.HOT_WATER_TANKS;
+				}
+
+				return nextLevel != -1;
 			}
 
 			public static bool IsHeatingTimeEntry( ProtocolImpl.MenuListEntryReply menuEntry )
